Free text on preparation tickets (the extra message between the star lines, the customer comment and the custom footer from the back office) is sent to the printer as one string, whatever its length. A text wider than the paper can break in the middle of a word, which is hard to read in a busy kitchen, especially in the larger font.

These three texts should wrap between words to the width of the font they print in. Line breaks and blank lines typed by the author must survive, and texts that already fit should print as they do today.

Three writers print text that a person types freely, and none of them looks at the paper width when writing that text. WriteAdditionnalMessage passes the whole message to a single Write in the NormalPlus font, the header passes CustomerComment to a single WriteLine, and the footer does the same with PrintPreparation_Footer. The comment above the customer comment even says that this code does not wrap it. Past the last column the printer itself most likely starts a new row, and it knows nothing about words.

The cost is easiest to see with a message. Take "Client pressé, servir les plats ensemble", which is 40 characters, and suppose the NormalPlus font gives 24 columns. Today the whole string goes out in one call, so a row break at column 24 leaves "Client pressé, servir le" on one row and "s plats ensemble" on the next. With wrapping, the splitter should give "Client pressé, servir" and "les plats ensemble", each written with its own CrLf. The centring then applies to two real lines and not to an accidental remainder.

The file already relies on Common.StringServices.SplitTextInLines with a text and a width, so I want to reuse it rather than write a second word splitter. I do not want to hand it the raw text, though. These fields can contain line breaks, and I would have to check how the splitter treats them and whether it returns anything for an empty string. A small private method, WrapFreeText, removes that doubt: it cuts the text at each line feed, drops a trailing carriage return, and calls the splitter only for a piece that is longer than the width. Anything that fits, blank lines included, is returned untouched.

That matters for the second example. A comment such as "Sans gluten", an empty line, then "Sonner deux fois", on a 42-column line, goes out today as one string with its breaks embedded. With the new method it becomes three pieces of 11, 0 and 16 characters, none of which reaches the splitter, and each gets its own WriteLine. The ticket should look the same as before. A short text with no break gives exactly one piece, so the loop body runs once with the very same string.

The width has to be read at the right moment, because CharCountPerLine depends on the selected font. For the message I therefore apply Center and NormalPlus first and only then ask for the width. For the comment, the label line has just selected Normal, so the width belongs to the font the comment uses. For the footer I take the width of whatever font is active when the text is written, which is also the font it prints in today. The width is passed as a plain int, so it is fixed when the loop starts and the deferred execution of the iterator cannot change it halfway.

I considered one shared writer that would loop and print for all three places. The calls differ, however: the message uses Write followed by CrLf, while the comment and the footer use WriteLine. I would rather keep each place on the call it uses now than assume the two are equivalent, so the shared part only produces strings. Alignment also stays as it is: the message and footer are centred, and the footer still returns to left once its last line is out.

Some cases remain with the splitter. A single word longer than the line, such as a long reference with no spaces, is cut or left whole according to what SplitTextInLines does, and that should be checked. If it returns the word whole, the printer breaks it as it does today, so nothing gets worse. The null and empty checks around the three places stay, so the new method never receives null from them.

Tests should pin down a message longer than the line breaking between words at the NormalPlus width, a comment with a blank line in the middle keeping that blank line, and carriage return plus line feed leaving no stray carriage return in a piece. One more should check that a text exactly as long as the width comes out as a single unchanged line, since the comparison is less than or equal. For the footer, I would also confirm that left alignment is restored after several wrapped lines.

@@ -8,11 +8,13 @@
  */
 using Brimera.Objects;
 using System;
+using System.Collections.Generic;
 namespace Brimera.Objects.Services;
 public static class EscPosOrderPreparationSalesOrderHelper
 {
     /// <summary>
     /// Frames a non-empty message between two star lines, with the text centred in the larger font.
+    /// A message wider than the paper is wrapped between words, and its own line breaks are kept.
     /// A null or empty message writes nothing and leaves the printer modes as they were.
     /// </summary>
     public static EscPos WriteAdditionnalMessage(EscPos escPos, string additionnalMessage)
@@ -20,7 +22,12 @@
         if (!string.IsNullOrEmpty(additionnalMessage))
         {
             escPos.Normal().Left().LineWithStars();
-            escPos.Center().NormalPlus().Write(additionnalMessage).CrLf();
+            // The width is read once the larger font is selected, since it depends on that font.
+            escPos.Center().NormalPlus();
+            foreach (string line in WrapFreeText(additionnalMessage, escPos.CharCountPerLine))
+            {
+                escPos.Write(line).CrLf();
+            }
             escPos.Normal().Left().LineWithStars().CrLf();
         }
         return escPos;
@@ -96,11 +103,15 @@
                     escPos.Left().NormalPlus().Write("CLIENT:{0}", ops.SalesOrder.CustomerLoginInformation).CrLf();
                 }
             }
-            // The comment goes under its own label in normal font, and this code does not wrap it.
+            // The comment goes under its own label in normal font, wrapped to the width of that
+            // font.
             if (ops.Options.PrintCustomerComment && !string.IsNullOrEmpty(ops.SalesOrder.CustomerComment))
             {
                 escPos.Normal().WriteLine("COMMENTAIRE:");
-                escPos.Normal().WriteLine(ops.SalesOrder.CustomerComment);
+                foreach (string line in WrapFreeText(ops.SalesOrder.CustomerComment, escPos.CharCountPerLine))
+                {
+                    escPos.Normal().WriteLine(line);
+                }
             }
             // The closing rule is printed whether or not the optional blocks above were written,
             // which separates the header from the detail lines.
@@ -216,7 +227,12 @@
         {
             // The back-office footer text is centred, then alignment returns to left for the feed
             // and cut.
-            escPos.Center().WriteLine(ops.Options.PrintPreparation_Footer).Left();
+            escPos.Center();
+            foreach (string line in WrapFreeText(ops.Options.PrintPreparation_Footer, escPos.CharCountPerLine))
+            {
+                escPos.WriteLine(line);
+            }
+            escPos.Left();
         }
 
         // Two line feeds push the last printed line clear before the partial cut ends the ticket.
@@ -559,6 +575,26 @@
         return escPos;
     }
 
+    // Découpe un texte libre en lignes qui tiennent dans la largeur donnée
+    private static IEnumerable<string> WrapFreeText(string text, int maxCharCount)
+    {
+        // The author's own line breaks are honoured first. A piece that already fits, blank lines
+        // included, is returned unchanged, and only longer ones go through the word splitter.
+        foreach (string part in text.Split('\n'))
+        {
+            string line = part.TrimEnd('\r');
+            if (line.Length <= maxCharCount)
+            {
+                yield return line;
+                continue;
+            }
+            foreach (string wrappedLine in Common.StringServices.SplitTextInLines(line, maxCharCount))
+            {
+                yield return wrappedLine;
+            }
+        }
+    }
+
     // Applique la taille de police des détails et obtiens la tabulation et la largeur de la ligne
     private static void GetTabAndMaxCharCount(out int tab, out int maxCharCount, EscPos escPos, OrderPreparationSalesOrder ops)
     {
